Amounts written with thousands separators are lost in the Excel export. With a German culture, a unit price of "1.234,5" arrives as 0, and a quantity, price part or discount in that form is treated as if nothing usable were there, while "1234,5" works. Correctly grouped numbers should be read at their full value in all five kinds of number field. Text that reads today must keep its value. Doubtful text must stay unread rather than become a wrong amount: misplaced separators, a leading zero group, or, under the invariant fallback, "1,234" alone.

Every number in FromExcelExportLine goes through Double.TryParse with NumberStyles.Float and CultureHelper.SelectedCulture. That style allows a sign, a decimal separator and an exponent, but no thousands separator. The method's own summary says as much: under "de-DE" the text "1234,5" parses while "1.234,5" fails. The limitation is known, but its effect on a price sheet is bad.

What happens after a failure depends on the field. UnitPrice becomes 0, a price part becomes null, Quantity keeps its earlier value, which is null on a new object, and both discounts keep theirs, which is 0 on a new object. None of these raises an error, so a position worth more than a thousand can silently end up with no price. I want the larger amounts to survive without changing what happens to text that really is not a number.

The exporter takes these values straight into cells. It writes DiscountPercent to its column and handles the absolute discount only when DiscountEur is not 0. A grouped absolute discount therefore looks exactly like no discount at all today, which makes the misreading hard to spot on the finished sheet.

The obvious short fix is to add NumberStyles.AllowThousands to the five calls. I reject it because .NET does not check where the separators stand. Under "de-DE" it reads "1.5" as 15 and "12.50" as 1250, and under the invariant culture it reads "1234,5" as 12345. Today those texts fail. Turning a missing amount into one that is wrong by a factor of ten or a hundred is worse than the present gap, so the position of each separator has to be checked.

I put the reading into one method on CultureHelper, beside the field that picks the culture, and let all five fields use it. The five calls already repeat the same style and culture arguments, and a rule with several conditions should not be copied five times. The method returns a nullable double, which suits the price part list directly and lets each other field keep its own answer to a failure.

The method first makes exactly the call the fields make now, with the same style and culture. Anything that succeeds there is returned at once, so text that parses today gives the same number as before, including odd forms such as exponents. Only text that fails gets the second look, which limits the change in behaviour to input that is currently dropped.

For the second look I cut the trimmed text at the first decimal separator and split the whole part at the culture's group separator. The first group must have one to three digits after an optional sign, and every later group exactly three. If that holds, I join the groups, put the decimal part back and hand the result to the same strict parse. That parse still rejects rubbish after the decimal separator, so I need no second set of rules for that half.

Take "1.234,5" under "de-DE". The present parse fails, and a unit price in that form is stored as 0. With the new reading the whole part "1.234" splits into "1" and "234", both groups are valid, and "1234,5" parses to 1234.5. The text "1234,5" never reaches that step, because the first attempt already gives 1234.5.

Now take "1.5" under the same culture. The plain parse fails, the split gives "1" and "5", and the second group is too short, so the answer is null and UnitPrice is 0 as today. A leading zero needs its own check: "0.123" has a correct three-digit group, yet nobody groups a number that way, and it is much more likely a decimal point from another notation. I refuse a first group that starts with zero, so it is not read as 123.

The invariant culture needs more care. It is the fallback for every current culture that is not German, so the text may well come from a language that uses the comma as its decimal separator. There "1,234" could mean either 1234 or a little over one. Quantities with three decimals make that a realistic case, so a single separator with no decimal part stays unread under the invariant culture. "1,234.50" and "1,234,567" leave no such doubt and are read as 1234.5 and 1234567.

For a German culture I do accept "1.234" as 1234. The static constructor chooses that culture because the lines are written in it, so a point there is a thousands separator. The price is a small asymmetry between the two cases, and I state the reason in a comment so that nobody later simplifies it away.

SelectedCulture is public and writable, so the method reads it once per call and uses that value throughout. Assigning null works today, because TryParse then falls back to the current culture. I therefore get the separators through NumberFormatInfo.GetInstance, which treats null the same way, instead of going through the field's own properties. Group sizes are fixed at three digits, which fits the German and invariant cultures; a culture with other group sizes only gets its three-digit forms read.

Around the calls little else moves. UnitPrice falls back to 0, the price part list still receives one entry per part, and the quantity and discount assignments stay conditional, so a failure leaves the earlier value alone. The relative discount is still divided by 100. The summary of FromExcelExportLine, the remark on SelectedCulture and the header text all describe parsing, so they need to describe the new behaviour, or the first of them would be plainly false.

Tests should set SelectedCulture explicitly and restore it afterwards, since it is shared state. Under "de-DE" they should pin "1.234,5", "-1.234.567,89" and "1.234" as read, and "1.5", "0.123", "1234.567,8" and blank text as not read. Under the invariant culture, "1,234.50" should give 1234.5, while "1,234" and "1234,5" stay unread. One test through FromExcelExportLine should put a grouped amount into every number field, and another should put unreadable text there to hold the different fallbacks in place.

@@ -2,7 +2,8 @@
  * Turns exported line records into typed row data for one worksheet and fixes where each field
  * goes on it. LineData.FromExcelExportLine parses the text fields of an ExcelExportLine with the
  * culture chosen by CultureHelper. GroupItem adds the parent, level and child lists that arrange
- * those rows as a tree. ColumnInfo turns a price-part count into column letters: seven fixed
+ * those rows as a tree. Number fields go through CultureHelper.ParseNumber, which also reads
+ * amounts with thousands separators. ColumnInfo turns a price-part count into column letters: seven fixed
  * columns, then one per price part, then nine more. Each entry of PriceParts lines up with its
  * column only when FromExcelExportLine and ColumnInfo get the same pricePartAmount.
  */
@@ -17,9 +18,10 @@
     public static class CultureHelper
     {
         /// <summary>
-        /// Every parse in LineData.FromExcelExportLine reads this field. The static constructor
-        /// sets it before first use, but the field is public and writable, so a later assignment
-        /// changes how all following lines are parsed.
+        /// ParseNumber reads this field on every call, and LineData.FromExcelExportLine parses all
+        /// its numbers through ParseNumber. The static constructor sets it before first use, but
+        /// the field is public and writable, so a later assignment changes how all following lines
+        /// are parsed.
         /// </summary>
         public static System.Globalization.CultureInfo SelectedCulture = System.Globalization.CultureInfo.InvariantCulture;
 
@@ -34,6 +36,83 @@
                 SelectedCulture = System.Globalization.CultureInfo.CurrentCulture;
             }
         }
+
+        /// <summary>
+        /// Reads a number in the notation of SelectedCulture and returns null for any other text.
+        /// The text is first parsed without thousands separators. Only if that fails is it tried
+        /// as a grouped number, so under "de-DE" both "1234,5" and "1.234,5" give 1234.5.
+        /// </summary>
+        public static double? ParseNumber(string text)
+        {
+            var culture = SelectedCulture;
+            if (Double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out double plainNumber))
+            {
+                return plainNumber;
+            }
+
+            string ungrouped = RemoveGroupSeparators(text, culture);
+            if (ungrouped != null && Double.TryParse(ungrouped, System.Globalization.NumberStyles.Float, culture, out double groupedNumber))
+            {
+                return groupedNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text without its thousands separators, or null if it has none or if they do
+        /// not stand where thousands separators belong. NumberStyles.AllowThousands does not check
+        /// their position and would read "1.5" as 15 under "de-DE".
+        /// </summary>
+        private static string RemoveGroupSeparators(string text, System.Globalization.CultureInfo culture)
+        {
+            // GetInstance falls back to the current culture for null, as Double.TryParse does.
+            var format = System.Globalization.NumberFormatInfo.GetInstance(culture);
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrEmpty(format.NumberGroupSeparator))
+                return null;
+
+            string trimmed = text.Trim();
+            int decimalIndex = trimmed.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string wholePart = decimalIndex < 0 ? trimmed : trimmed.Substring(0, decimalIndex);
+            string decimalPart = decimalIndex < 0 ? "" : trimmed.Substring(decimalIndex);
+
+            string[] groups = wholePart.Split(new[] { format.NumberGroupSeparator }, StringSplitOptions.None);
+            if (groups.Length < 2)
+                return null;
+
+            // The invariant culture stands in for every language other than German, and many of
+            // those write a decimal comma. "1,234" alone could then mean 1.234, so it is not read.
+            if (groups.Length == 2 && decimalIndex < 0 && System.Globalization.CultureInfo.InvariantCulture.Equals(culture))
+                return null;
+
+            // A grouped number never starts with a zero, so "0.123" is not taken for 123.
+            string firstGroup = groups[0].TrimStart('+', '-');
+            if (!IsDigitGroup(firstGroup, 1) || firstGroup[0] == '0')
+                return null;
+
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (!IsDigitGroup(groups[i], 3))
+                    return null;
+            }
+
+            return string.Concat(groups) + decimalPart;
+        }
+
+        /// <summary>
+        /// True for text of minLength to three characters that are all digits from 0 to 9.
+        /// </summary>
+        private static bool IsDigitGroup(string group, int minLength)
+        {
+            if (group.Length < minLength || group.Length > 3)
+                return false;
+
+            foreach (char c in group)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class LineData
@@ -82,8 +161,9 @@
 
         /// <summary>
         /// Row is set before the null check, so a null line leaves every other property at its
-        /// default. NumberStyles.Float accepts a sign, a decimal point and an exponent but no
-        /// thousands separator, so under "de-DE" the text "1234,5" parses while "1.234,5" fails.
+        /// default. Numbers are read by CultureHelper.ParseNumber, so under "de-DE" the texts
+        /// "1234,5" and "1.234,5" both parse, while "1.5" fails because its separator is not
+        /// followed by three digits. What a failed parse leaves behind differs by property.
         /// </summary>
         public void FromExcelExportLine(ExcelExportLine line, int row, int pricePartAmount)
         {
@@ -104,46 +184,34 @@
             IsFreeQuantity = line.Quantity == "freie Menge";
             Hierarchy = line.OZ;
             Type = line.Descr;
-            if (Double.TryParse(line.UnitPrice, System.Globalization.NumberStyles.Float, CultureHelper.SelectedCulture, out double unitPrice))
-            {
-                UnitPrice = unitPrice;
-            }
-            else
-            {
-                // A unit price that does not parse is stored as 0, unlike Quantity, which stays
-                // null.
-                UnitPrice = 0;
-            }
+            // A unit price that does not parse is stored as 0, unlike Quantity, which stays null.
+            UnitPrice = CultureHelper.ParseNumber(line.UnitPrice) ?? 0;
             // The index runs from 1 to pricePartAmount, so PriceParts[i - 1] holds part i, and a
             // count of 0 adds nothing. Entries are appended to whatever the list already holds.
             for (int i = 1; i <= pricePartAmount; i++)
             {
-                if (Double.TryParse(line.PricePart(i), System.Globalization.NumberStyles.Float, CultureHelper.SelectedCulture, out double pricePart))
-                {
-                    PriceParts.Add(pricePart);
-                }
-                else
-                {
-                    PriceParts.Add(null);
-                }
+                PriceParts.Add(CultureHelper.ParseNumber(line.PricePart(i)));
             }
 
             // There is no else branch, so quantity text that does not parse leaves Quantity null.
-            if (Double.TryParse(line.Quantity, System.Globalization.NumberStyles.Float, CultureHelper.SelectedCulture, out double quantity))
-            {
-                Quantity = quantity;
+            double? quantity = CultureHelper.ParseNumber(line.Quantity);
+            if (quantity.HasValue)
+            {
+                Quantity = quantity.Value;
             }
             Unit = line.Unit;
             ShortText = line.Text;
             // Stored as a fraction, so "15" becomes 0.15. If parsing fails here or for DiscountEur
             // below, the earlier value stays, which is 0 on a new object.
-            if (Double.TryParse(line.DiscountRelative, System.Globalization.NumberStyles.Float, CultureHelper.SelectedCulture, out double discountPercent))
-            {
-                DiscountPercent = discountPercent / 100;
-            }
-            if (Double.TryParse(line.DiscountAbsolute, System.Globalization.NumberStyles.Float, CultureHelper.SelectedCulture, out double discountEur))
-            {
-                DiscountEur = discountEur * 1;
+            double? discountPercent = CultureHelper.ParseNumber(line.DiscountRelative);
+            if (discountPercent.HasValue)
+            {
+                DiscountPercent = discountPercent.Value / 100;
+            }
+            double? discountEur = CultureHelper.ParseNumber(line.DiscountAbsolute);
+            if (discountEur.HasValue)
+            {
+                DiscountEur = discountEur.Value;
             }
         }
     }
